The SetupPlan tests pile many unrelated cases into single facts. Each one rebuilds option objects by hand and repeats the same cloud URL literal. When one assertion in the Validate, Components or URL tests fails, the rest of that fact never runs, and the report does not say which role, URL or address broke. Each case should run and report on its own, with the input it checks named in the result. The baseline options should be built in one place. Every check that exists today must stay just as strict.

Today `ValidateReportsEachProblem` walks through ten option sets in one method. About half of them come from `Valid(role)`. The others are built inline with `new SetupOptions { Role = "hub", CloudUrl = ... }`, or reuse one mutable `client` object that is changed three times in a row. The literal "https://ralrimex.example/" is written in the `Valid` helper and again in the inline MoveCode case. `ComponentsFollowTheRoleUnlessListed` and `UrlsMoveUnderTheCloud` have the same shape: several independent input/output pairs inside one `[Fact]`.

The cost is practical. xUnit stops a fact at its first failing assertion. If the ftp cloud URL case regressed, the later cases (bare host, move without a code, move with "ab-12", image, and all three client cases) would never be checked. The failure would also just point at a line number. The mutable `client` object adds a hidden ordering dependency. The "http://192.168.1.10/" case only means something because `HubFingerprint` is still "AB:cd:01" from the line before, and that dependency is not written anywhere.

I want one row per case, so each row is reported with its own arguments. xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import, so no new package is needed. `InlineData` takes only compile-time constants. So the cloud URL becomes a `private const string Cloud`, and both the helper and the attribute rows can refer to it. That also removes the repeated literal.

`Valid` gains an optional second parameter, `cloudUrl`, defaulting to `Cloud`. With it, the two ftp/bare-host hub cases become `Valid("hub", "ftp://ralrimex.example/")` and `Valid("hub", "ralrimex.example")`. These set exactly the same Role and CloudUrl as the inline object initialisers did. Existing calls such as `Valid()` and `Valid("move")` keep their meaning, because the default is the same URL as before. The helper is private, so nothing outside the class depends on its signature.

For the role/cloud theory the rows carry role, cloud URL, an optional move code and whether the set should be accepted. One point needs care. The original "move without a code" case never assigned `MoveCode`, so it used whatever default `SetupOptions` has. I don't want to assume that default is null. A row passes null to mean "leave the field alone", and the method only assigns `MoveCode` when the argument is non-null. So `Valid("move")` keeps the same object as before, and the "ab-12" row matches the old inline object exactly: role move, the https cloud URL, MoveCode "ab-12".

I considered collapsing the accept/reject outcome into `Assert.Equal(accepted, SetupPlan.Validate(options) == null)`. That would hide the error text when a case that should pass fails. A small `AssertAccepted(bool, object)` helper calls `Assert.Null` or `Assert.NotNull` as the original lines did, so a wrongly rejected set still shows Validate's message. It takes `object` so it works for whatever reference type Validate and ConfirmError return, which is probably a string.

The client cases become a second theory over hub address and fingerprint. Each row builds a fresh `Valid("client")`, so the reused-object dependency disappears. The rows are "192.168.1.10:7073" with "AB:cd:01" (accepted) and "http://192.168.1.10/" with "AB:cd:01" (rejected). That second row now states the fingerprint it relied on implicitly. The third row is "" with "AB:XY" (rejected). I am deliberately not splitting that third row into "empty address alone" and "bad fingerprint alone". I don't know that Validate rejects each of those separately. The existing comment already says the case fails on at least one of them, so the row keeps that wording.

For components, the four role rows go into a theory whose expected list is a comma-joined string, split with `StringSplitOptions.RemoveEmptyEntries`. `"hub,kasa"` yields { "hub", "kasa" }, and `""` yields an empty array. For kasa this replaces `Assert.Empty`, and `Assert.Equal` against an empty array is just as strict. Without RemoveEmptyEntries, `"".Split(',')` would give a single empty string and the kasa row would wrongly expect one component. The split needs `StringSplitOptions`, so `using System;` is added. The explicit-list case ("client, HUB" giving hub then client) stays a fact of its own under a new name, because it sets a different field. Its body does not change.

The URL fact splits into two theories, one for `CloudBase` and one for `DownloadUrl`. Under the present lines, `CloudBase(" https://ralrimex.example// ")` must give "https://ralrimex.example/", which equals the new `Cloud` constant, so that row uses the constant. `CloudBase("  ")` must give "". Under the new lines those two calls stay exactly the same, just as separate rows. `DownloadUrl("http://127.0.0.1:7080", "https://cdn.example/v2/indir/Ralrimex.Hub.msi")` must still give "http://127.0.0.1:7080/indir/Ralrimex.Hub.msi". The empty-base row must still return its input unchanged. The comments about trimming and the dropped "v2" segment move onto the attribute rows, so they stay true.

The Variables, ConfirmError and code-normalisation facts are not touched. Each already checks one behaviour, and ConfirmError relies on a mutated object on purpose: it shows that setting AllowOnCashier flips the result. The helper's doc comment currently says each case changes one thing from the cashier baseline. With a cloud URL parameter that is no longer quite true, so I reword it to say the role, the cloud URL or one other field changes.

Every assertion that exists today still exists with the same input and the same expectation. Nothing is loosened; the cases now fail independently and name their data. The `System.Linq` import stays, because `CodesAreNormalised` still uses `Select`.

@@ -4,6 +4,7 @@
  * download URLs are rebuilt, and how user-typed codes, fingerprints and pairing actions are
  * normalised.
  */
+using System;
 using System.Linq;
 using Ralrimex.Setup.Logic;
 using Xunit;
@@ -13,39 +14,64 @@
     public class SetupPlanTests
     {
         /// <summary>
-        /// A cashier role with an https cloud URL is the baseline that Validate accepts; each case
-        /// below changes one thing from it.
+        /// The https cloud URL that every baseline option set uses.
         /// </summary>
-        private static SetupOptions Valid(string role = "cashier") => new SetupOptions { Role = role, CloudUrl = "https://ralrimex.example/" };
+        private const string Cloud = "https://ralrimex.example/";
 
-        [Fact]
-        public void ValidateReportsEachProblem()
+        /// <summary>
+        /// A cashier role with the https cloud URL is the baseline that Validate accepts; each case
+        /// below changes the role, the cloud URL or one other field from it.
+        /// </summary>
+        private static SetupOptions Valid(string role = "cashier", string cloudUrl = Cloud) => new SetupOptions { Role = role, CloudUrl = cloudUrl };
+
+        /// <summary>
+        /// Asserts that a Validate or ConfirmError result means acceptance (null) or refusal
+        /// (a message), keeping the message visible when an accepted case is refused.
+        /// </summary>
+        private static void AssertAccepted(bool accepted, object error)
         {
-            Assert.Null(SetupPlan.Validate(Valid()));
-            // Role kasa is rejected here and, further down, maps to no components at all.
-            Assert.NotNull(SetupPlan.Validate(Valid("kasa")));
-            // Both an ftp scheme and a host with no scheme fail as cloud URLs.
-            Assert.NotNull(SetupPlan.Validate(new SetupOptions { Role = "hub", CloudUrl = "ftp://ralrimex.example/" }));
-            Assert.NotNull(SetupPlan.Validate(new SetupOptions { Role = "hub", CloudUrl = "ralrimex.example" }));
-            Assert.NotNull(SetupPlan.Validate(Valid("move")));
-            // Move needs a MoveCode, and a lower-case code with a dash is accepted before
-            // normalisation.
-            Assert.Null(SetupPlan.Validate(new SetupOptions { Role = "move", CloudUrl = "https://ralrimex.example/", MoveCode = "ab-12" }));
-            Assert.NotNull(SetupPlan.Validate(Valid("image")));
+            if (accepted)
+                Assert.Null(error);
+            else
+                Assert.NotNull(error);
+        }
+
+        [Theory]
+        [InlineData("cashier", Cloud, null, true)]
+        // Role kasa is rejected here and, further down, maps to no components at all.
+        [InlineData("kasa", Cloud, null, false)]
+        // Both an ftp scheme and a host with no scheme fail as cloud URLs.
+        [InlineData("hub", "ftp://ralrimex.example/", null, false)]
+        [InlineData("hub", "ralrimex.example", null, false)]
+        [InlineData("move", Cloud, null, false)]
+        // Move needs a MoveCode, and a lower-case code with a dash is accepted before
+        // normalisation.
+        [InlineData("move", Cloud, "ab-12", true)]
+        [InlineData("image", Cloud, null, false)]
+        public void ValidateReportsEachProblem(string role, string cloudUrl, string moveCode, bool accepted)
+        {
+            var options = Valid(role, cloudUrl);
+            // A null move code leaves the field at its default, as in the baseline.
+            if (moveCode != null)
+                options.MoveCode = moveCode;
+            AssertAccepted(accepted, SetupPlan.Validate(options));
+        }
+
+        [Theory]
+        // A client accepts host:port as the hub address and a colon-separated hex fingerprint in
+        // mixed case.
+        [InlineData("192.168.1.10:7073", "AB:cd:01", true)]
+        // A hub address written as a URL with a scheme is rejected.
+        [InlineData("http://192.168.1.10/", "AB:cd:01", false)]
+        // The address is empty and the fingerprint holds non-hex letters together, so this case
+        // fails on at least one of them.
+        [InlineData("", "AB:XY", false)]
+        public void ValidateChecksTheClientHub(string hubAddress, string hubFingerprint, bool accepted)
+        {
             var client = Valid("client");
-            client.HubAddress = "192.168.1.10:7073";
-            // A client accepts host:port as the hub address and a colon-separated hex fingerprint
-            // in mixed case.
-            client.HubFingerprint = "AB:cd:01";
-            Assert.Null(SetupPlan.Validate(client));
-            // A hub address written as a URL with a scheme is rejected.
-            client.HubAddress = "http://192.168.1.10/";
-            Assert.NotNull(SetupPlan.Validate(client));
-            client.HubAddress = "";
-            // The address is emptied and the fingerprint given non-hex letters together, so this
-            // case fails on at least one of them.
-            client.HubFingerprint = "AB:XY";
-            Assert.NotNull(SetupPlan.Validate(client));
+            client.HubAddress = hubAddress;
+            client.HubFingerprint = hubFingerprint;
+            AssertAccepted(accepted, SetupPlan.Validate(client));
         }
 
         [Fact]
@@ -65,15 +91,21 @@
             Assert.Null(SetupPlan.ConfirmError(client));
         }
 
+        [Theory]
+        // By role: cashier installs hub then kasa, move installs hub only, image installs client
+        // only, and kasa installs nothing.
+        [InlineData("cashier", "hub,kasa")]
+        [InlineData("move", "hub")]
+        [InlineData("image", "client")]
+        [InlineData("kasa", "")]
+        public void ComponentsFollowTheRole(string role, string expected)
+        {
+            Assert.Equal(expected.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), SetupPlan.Components(Valid(role)));
+        }
+
         [Fact]
-        public void ComponentsFollowTheRoleUnlessListed()
+        public void ComponentsFollowTheListWhenGiven()
         {
-            // By role: cashier installs hub then kasa, move installs hub only, and image installs
-            // client only.
-            Assert.Equal(new[] { "hub", "kasa" }, SetupPlan.Components(Valid()));
-            Assert.Equal(new[] { "hub" }, SetupPlan.Components(Valid("move")));
-            Assert.Equal(new[] { "client" }, SetupPlan.Components(Valid("image")));
-            Assert.Empty(SetupPlan.Components(Valid("kasa")));
             var listed = Valid("client");
             listed.Components = "client, HUB";
             // An explicit list is split on commas, trimmed and lower-cased, and comes out as hub
@@ -89,18 +121,24 @@
             Assert.Equal(new[] { "hub", "0", "1", "reset", "pc1" }, new[] { v["ROLE"], v["AUTOSTART"], v["KIOSK"], v["RESETPAIRING"], v["HUB"] });
         }
 
-        [Fact]
-        public void UrlsMoveUnderTheCloud()
+        [Theory]
+        // Surrounding spaces are trimmed and trailing slashes collapse to one; a blank input
+        // gives "".
+        [InlineData(" https://ralrimex.example// ", Cloud)]
+        [InlineData("  ", "")]
+        public void CloudBaseIsTrimmed(string typed, string expected)
         {
-            // Surrounding spaces are trimmed and trailing slashes collapse to one; a blank input
-            // gives "".
-            Assert.Equal("https://ralrimex.example/", SetupPlan.CloudBase(" https://ralrimex.example// "));
-            Assert.Equal("", SetupPlan.CloudBase("  "));
-            // The download keeps the path from /indir/ onward and drops the rest (here "v2"),
-            // putting it under the given base; an empty base leaves the URL unchanged.
-            Assert.Equal("http://127.0.0.1:7080/indir/Ralrimex.Hub.msi",
-                SetupPlan.DownloadUrl("http://127.0.0.1:7080", "https://cdn.example/v2/indir/Ralrimex.Hub.msi"));
-            Assert.Equal("https://cdn.example/indir/a.msi", SetupPlan.DownloadUrl("", "https://cdn.example/indir/a.msi"));
+            Assert.Equal(expected, SetupPlan.CloudBase(typed));
+        }
+
+        [Theory]
+        // The download keeps the path from /indir/ onward and drops the rest (here "v2"),
+        // putting it under the given base; an empty base leaves the URL unchanged.
+        [InlineData("http://127.0.0.1:7080", "https://cdn.example/v2/indir/Ralrimex.Hub.msi", "http://127.0.0.1:7080/indir/Ralrimex.Hub.msi")]
+        [InlineData("", "https://cdn.example/indir/a.msi", "https://cdn.example/indir/a.msi")]
+        public void UrlsMoveUnderTheCloud(string cloudBase, string url, string expected)
+        {
+            Assert.Equal(expected, SetupPlan.DownloadUrl(cloudBase, url));
         }
 
         [Fact]
